The personnel panel code is harder to read than it needs to be because of several clumsy idioms. The card refresh repeats full "NormalCard/..." path lookups and the same personConfigList[i] expression many times. The full-level toggle is an if/else that sets the same two objects in both branches. The hire snapshot is copied by hand in a loop, and the sort lambda spells out types it doesn't need. The null checks before Kill are written out in full, the add card's "-1" name is repeated as a bare literal, and some plain strings are marked as interpolated. A warning suppression also sits around code it doesn't apply to. I want these rewritten in clearer, current C# with no change in behaviour, so that later card changes touch one obvious place.

The panel builds one card per hired person and, while any config remains unhired, one trailing add card. The refresh loop in UpdatePersonList is where most of the noise is. For every card it calls person.transform.Find with a full path from the card root: "NormalCard", "NormalCard/LevelBg/Level", "NormalCard/StateBg", "NormalCard/StateText", "NormalCard/StateBg/Icon", "NormalCard/Efficiency", "NormalCard/OptionBtn/NotFullLevel/Count", and then NotFullLevel and FullLevel twice more inside the NextLevel branch. It also writes personConfigList[i].TypeId four times and personConfigList[i] once more for the sprite. Anyone who renames a child in the prefab has to hunt through every one of those strings.

The clearer idiom is to resolve each part once and then look things up relative to the part that owns them. I'll keep a local config for personConfigList[i] and a cardName string for its TypeId. I'll resolve normalCard once and use it for SetActive, the Image sprite, LevelBg/Level, StateBg, StateText and Efficiency. The StateBg GameObject is already held in a local, so the icon lookup becomes StateBg.transform.Find("Icon") and no longer walks from the card root again. For the option button I'll resolve notFullLevel and fullLevel as Transforms beneath normalCard. Count is then found under notFullLevel, which is exactly what "NormalCard/OptionBtn/NotFullLevel/Count" named. Transform.Find with a slash path and chained single-step Find calls reach the same child, so every lookup lands on the same object as today.

I'm keeping one place on the long path on purpose. The listener attachment on a freshly cloned card runs before the dictionary lookups, and today Find("NormalCard") is first called after them. Leaving that line alone keeps the order of operations identical. I'll also keep the lookups of notFullLevel and fullLevel after the Efficiency line rather than hoisting them to the top of the loop. A missing child in a broken prefab would then still fail at the same point it fails now.

The NextLevel branch is an if/else where both arms call SetActive on the same two objects with opposite values. Setting NotFullLevel first and FullLevel second in each arm is really a boolean written out twice. I'll compute isFullLevel from personnelLevelConfig.NextLevel == -1 and pass !isFullLevel and isFullLevel. The order stays NotFullLevel then FullLevel, and the existing comment about NextLevel of -1 still describes the line under it. Take a card whose level config has NextLevel -1. Today the first arm runs and gives NotFullLevel false and FullLevel true. With the new lines isFullLevel is true, so the results are the same. With NextLevel 4, both versions give NotFullLevel true and FullLevel false.

In Start the sort comparison is a statement lambda with explicit parameter types and a return. An expression lambda (a, b) => a.UnlockSequence.CompareTo(b.UnlockSequence) says the same thing, and the compiler infers the types from List<TradingPersonnelConfig>. Two configs with UnlockSequence 2 and 1 still come out with the 1 first, and the comment about index i meaning the i-th hired person stays accurate.

The hire snapshot in the confirm callback builds an empty Dictionary<int, TradePersonnel> and then adds every key/value pair in a foreach. The dictionary copy constructor does exactly this in one expression. tradePersonDic is probably a Dictionary<int, TradePersonnel>, since the code indexes it by int and iterates Key/Value pairs, so it satisfies the IDictionary parameter. The copy uses the default comparer, just as the hand-built one did. If tradePersonDic holds keys 1 and 2 when the player confirms, both forms give a snapshot with keys 1 and 2 pointing at the same TradePersonnel objects. OnUpdateTradePerson's ContainsKey scan then finds the one new key as before. The comment above says the snapshot copies the current keys, which remains true.

Both OnDestroy and the upgrade branch in OnUpdateTradePerson guard Kill with an explicit null check on a DOTween Sequence. Sequence is a plain managed class, not a UnityEngine.Object, so the null-conditional call ?.Kill() is safe here. It doesn't hit the fake-null behaviour that the Unity analyzers warn about. The file already uses C# 6 string interpolation, so the language level supports it. The OnDestroy comment about killing sequences to stop pending callbacks still holds.

That leads to the warning suppression near the end of UpdatePersonList. It disables UNT0008, the null-propagation rule for Unity objects, around a plain if (add != null) Destroy(...). No null propagation happens there; it is an ordinary equality check, which Unity overloads correctly for Transform. The pragma pair only suggests a problem that isn't present, so I'll drop it and keep the check and its comment.

The add card is named "-1" in two places: the Find that looks for an existing add card, and the name assigned when one is cloned. If these two ever drift apart, each refresh clones a fresh add card. I'll introduce a private const for that name and use it in both places. The stored value stays "-1", so the card keeps the same name. It is private, so nothing outside the class depends on it. The public levelUpPersonTypeId field also uses -1 as a sentinel, but that is a different meaning and a public field, so I'll leave it alone.

The two AudioManager.PlayEffect calls pass $"cg_runerrands_unlock" and $"cg_runerrands_upgrade". The dollar sign marks an interpolated string with nothing to interpolate, so I'll make them plain literals with identical contents. The sound names sent to the audio manager don't change.

I'm deliberately not touching the vp_Timer.In(0.01f, ...) delay, even though a DOTween interval could express it. That would change when the old sequence is torn down relative to the new one, and this task is about readability only. I'm also leaving the int.Parse of the grandparent name in OnClickOptionBtn. It depends on the card name being the TypeId, and the new cardName local keeps that name exactly as before.

Nothing a caller sees changes. BusinessView adds this component and holds it in a PersonView field. The public fields personConfigList, oldTradePersonDic and levelUpPersonTypeId and the public methods keep their names and types. The server request arguments, 0 for a hire and 1 for an upgrade, are untouched.

To check this, I'd open the panel with two of three configs hired, a mix of max-level and upgradable people, and one person assigned to a trade point. The cards should be named by TypeId in unlock order, with the trailing add card named "-1" and showing the third config's cost. The level text, efficiency text, state icon and full-level toggle should all match before and after. Hiring the third person should play the unlock effect on the new card and then destroy the add card. Upgrading twice in quick succession should restart the upgrade effect. Refreshing repeatedly should never create a second add card.

@@ -25,6 +25,11 @@
 		public GameObject personTemplate;
 		public GameObject content;
 
+		/// <summary>
+		/// 添加商人卡片的名字
+		/// </summary>
+		private const string AddCardName = "-1";
+
 		public List<TradingPersonnelConfig> personConfigList;
 
 		/// <summary>
@@ -70,10 +75,7 @@
 			personConfigList = ConfigManager.Instance.GetDataList<TradingPersonnelConfig>();
 			// After sorting, list index i is treated as the i-th hired person, and index Count is
 			// the next person to hire.
-			personConfigList.Sort((TradingPersonnelConfig a, TradingPersonnelConfig b) =>
-			{
-				return a.UnlockSequence.CompareTo(b.UnlockSequence);
-			});
+			personConfigList.Sort((a, b) => a.UnlockSequence.CompareTo(b.UnlockSequence));
 
 			UpdatePersonList();
 		}
@@ -82,10 +84,8 @@
 			SignalManager.Instance.UpdateTradePerson.RemoveListener(OnUpdateTradePerson);
 			// Killing the sequences stops their pending callbacks from running against effect
 			// objects after the view is destroyed.
-			if (addPersonFxSequence != null)
-				addPersonFxSequence.Kill();
-			if (personLevelUpFxSequence != null)
-				personLevelUpFxSequence.Kill();
+			addPersonFxSequence?.Kill();
+			personLevelUpFxSequence?.Kill();
 		}
 
 		void Update()
@@ -157,11 +157,7 @@
 
 				// The snapshot copies the current keys so OnUpdateTradePerson can find the one key
 				// that is new after the server replies.
-				oldTradePersonDic = new Dictionary<int, TradePersonnel>();
-				foreach (var item in BusinessManager.Instance.tradePersonDic)
-				{
-					oldTradePersonDic.Add(item.Key, item.Value);
-				}
+				oldTradePersonDic = new Dictionary<int, TradePersonnel>(BusinessManager.Instance.tradePersonDic);
 				BusinessManager.Instance.Req_C2SConvenePersonnel(nextPersonConfig.TypeId, 0);
 			};
 		}
@@ -173,8 +169,11 @@
 			for (int i = 0; i < BusinessManager.Instance.tradePersonDic.Count; i++)
 			{
 
+				TradingPersonnelConfig config = personConfigList[i];
+				string cardName = config.TypeId.ToString();
+
 				//旧卡片则从content下查找对应下标的子物体。没有则添加
-				Transform oldPerson = content.transform.Find(personConfigList[i].TypeId.ToString());
+				Transform oldPerson = content.transform.Find(cardName);
 				GameObject person = null;
 				if (oldPerson == null)
 				{
@@ -184,20 +183,21 @@
 				else
 					person = oldPerson.gameObject;
 				person.SetActive(true);
-				person.name = personConfigList[i].TypeId.ToString();
+				person.name = cardName;
 
 				// The dictionary indexer throws if the i-th config by unlock order is not hired,
 				// so hires must follow that order.
-				TradePersonnel tradePersonnel = BusinessManager.Instance.tradePersonDic[personConfigList[i].TypeId];
-				PersonnelLevelConfig personnelLevelConfig = BusinessManager.Instance.PersonLevelConfigDic[personConfigList[i].TypeId][tradePersonnel.level];
-				person.transform.Find("NormalCard").gameObject.SetActive(true);
+				TradePersonnel tradePersonnel = BusinessManager.Instance.tradePersonDic[config.TypeId];
+				PersonnelLevelConfig personnelLevelConfig = BusinessManager.Instance.PersonLevelConfigDic[config.TypeId][tradePersonnel.level];
+				Transform normalCard = person.transform.Find("NormalCard");
+				normalCard.gameObject.SetActive(true);
 				person.transform.Find("AddCard").gameObject.SetActive(false);
 
-				person.transform.Find("NormalCard").GetComponent<Image>().sprite = personConfigList[i].iconBigSprite;
-
-				person.transform.Find("NormalCard/LevelBg/Level").GetComponent<Text>().text = "LV." + tradePersonnel.level;
-				GameObject StateBg = person.transform.Find("NormalCard/StateBg").gameObject;
-				GameObject StateText = person.transform.Find("NormalCard/StateText").gameObject;
+				normalCard.GetComponent<Image>().sprite = config.iconBigSprite;
+
+				normalCard.Find("LevelBg/Level").GetComponent<Text>().text = "LV." + tradePersonnel.level;
+				GameObject StateBg = normalCard.Find("StateBg").gameObject;
+				GameObject StateText = normalCard.Find("StateText").gameObject;
 
 
 				int tradePointId = BusinessManager.Instance.GetTradePointId(tradePersonnel.personnelId);
@@ -206,31 +206,26 @@
 				{
 					StateBg.SetActive(true);
 					StateText.SetActive(false);
-					person.transform.Find("NormalCard/StateBg/Icon").GetComponent<Image>().sprite = BusinessManager.Instance.GetTradePointSprite(tradePointId);
+					StateBg.transform.Find("Icon").GetComponent<Image>().sprite = BusinessManager.Instance.GetTradePointSprite(tradePointId);
 				}
 				else
 				{
 					StateBg.SetActive(false);
 					StateText.SetActive(true);
 				}
-				person.transform.Find("NormalCard/Efficiency").GetComponent<Text>().text = string.Format("效率+{0}%", personnelLevelConfig.Efficiency);
-				person.transform.Find("NormalCard/OptionBtn/NotFullLevel/Count").GetComponent<Text>().text = Tools.MoneyChange(personnelLevelConfig.costGold);
+				normalCard.Find("Efficiency").GetComponent<Text>().text = string.Format("效率+{0}%", personnelLevelConfig.Efficiency);
+				Transform notFullLevel = normalCard.Find("OptionBtn/NotFullLevel");
+				Transform fullLevel = normalCard.Find("OptionBtn/FullLevel");
+				notFullLevel.Find("Count").GetComponent<Text>().text = Tools.MoneyChange(personnelLevelConfig.costGold);
 				// NextLevel of -1 switches the button to its full-level look.
-				if (personnelLevelConfig.NextLevel == -1)
-				{
-					person.transform.Find("NormalCard/OptionBtn/NotFullLevel").gameObject.SetActive(false);
-					person.transform.Find("NormalCard/OptionBtn/FullLevel").gameObject.SetActive(true);
-				}
-				else
-				{
-					person.transform.Find("NormalCard/OptionBtn/NotFullLevel").gameObject.SetActive(true);
-					person.transform.Find("NormalCard/OptionBtn/FullLevel").gameObject.SetActive(false);
-				}
+				bool isFullLevel = personnelLevelConfig.NextLevel == -1;
+				notFullLevel.gameObject.SetActive(!isFullLevel);
+				fullLevel.gameObject.SetActive(isFullLevel);
 			}
 
 
 			//新增添加商人对应下标的卡片，将content下对应findbyname的物体设置为最后一个即可。
-			Transform add = content.transform.Find("-1");
+			Transform add = content.transform.Find(AddCardName);
 			if (BusinessManager.Instance.tradePersonDic.Count < personConfigList.Count)
 			{
 				// A freshly created add card is appended after all person cards. An existing one
@@ -239,7 +234,7 @@
 				{
 					GameObject go = Tools.AddChild(content, personTemplate);
 					go.SetActive(true);
-					go.name = "-1";
+					go.name = AddCardName;
 					PointerClickListener.Get(go).onClick = OnClickAddPersonBtn;
 					go.transform.Find("NormalCard").gameObject.SetActive(false);
 					go.transform.Find("AddCard").gameObject.SetActive(true);
@@ -256,11 +251,9 @@
 			}
 			else
 			{
-#pragma warning disable UNT0008 // Null propagation on Unity objects
 				// Once every config is hired, the add card is removed.
 				if (add != null)
 					Destroy(add.gameObject);
-#pragma warning restore UNT0008 // Null propagation on Unity objects
 			}
 
 		}
@@ -291,7 +284,7 @@
 				Transform showAddPersonFx = addPerson != null ? content.transform.Find(addPerson.personnelId.ToString()) : null;
 				if (showAddPersonFx != null)
 				{
-					AudioManager.Instance.PlayEffect($"cg_runerrands_unlock");
+					AudioManager.Instance.PlayEffect("cg_runerrands_unlock");
 					GameObject fx = showAddPersonFx.Find("GlitterExplosionYellow_1").gameObject;
 					fx.SetActive(true);
 
@@ -308,8 +301,7 @@
 			if (levelUpPersonTypeId != -1)
 			{
 				//如果正在播放动画，则关闭之前的动画序列
-				if (personLevelUpFxSequence != null)
-					personLevelUpFxSequence.Kill();
+				personLevelUpFxSequence?.Kill();
 				//做一个延时0.01的time，保证dotween先关掉之前的animation。再播放新动画。
 				vp_Timer.In(0.01f, () =>
 				{
@@ -317,7 +309,7 @@
 					Transform showPersonLevelUpFx = content.transform.Find(levelUpPersonTypeId.ToString());
 					if (showPersonLevelUpFx != null)
 					{
-						AudioManager.Instance.PlayEffect($"cg_runerrands_upgrade");
+						AudioManager.Instance.PlayEffect("cg_runerrands_upgrade");
 						GameObject fx = showPersonLevelUpFx.Find("StunStarExplosion_1").gameObject;
 						// Turning the effect off and on restarts it even if it is still visible
 						// from an earlier upgrade.
